When generating a provisioning code fails, the view model still reports itself as busy the whole time the failure alert waits for the user. Busy should end once the work has stopped, before the alert appears, so nothing looks in progress after a failure. Success, logging and alert text stay the same.

OnGenerateCodeCommand sets IsBusy to true, awaits ExecuteGenerateCodeAsync and only then sets IsBusy to false. The catch block inside ExecuteGenerateCodeAsync logs the exception and then awaits AlertService.DisplayOKAlert. That await belongs to the work the busy flag covers, so the flag cannot drop until the alert call completes, which probably means until the user presses OK. If the alert call itself throws, the assignment back to false is never reached and the view model stays busy.

The cause is that one method both does the work and talks to the user about its failure. I want ExecuteGenerateCodeAsync to say whether it got as far as pushing the page, and the command to show the alert after clearing IsBusy. Setting IsBusy to false inside the catch would be shorter, but then two methods would own the flag, and the command would clear it a second time. A bool result is enough, because the exception is still logged where it is caught and the alert uses only Title and a fixed string.

Take a failure where NavigationService.Push throws. Today the sequence is IsBusy true, exception logged, alert shown with IsBusy still true, alert completes, IsBusy false. With the new flow it is IsBusy true, exception logged, false returned, IsBusy false, alert shown. When Push completes normally, the result is true, IsBusy goes to false at the same point as before, and no alert appears.

The method is private, so its changed return type affects nobody outside the class. SelectSystemViewModel only resolves this view model with a selectedSystem argument, which is untouched. A test should use an alert service that records IsBusy when it is called, make the work throw, and expect false along with exactly one alert and one logged exception. A second test should cover success and expect no alert. One thing to check on a device is that the alert blocks taps on the page beneath it, since the busy state no longer overlaps with it.

@@ -47,12 +47,20 @@
         {
             IsBusy = true;
 
-            await ExecuteGenerateCodeAsync();
+            var pageShown = await ExecuteGenerateCodeAsync();
 
             IsBusy = false;
+
+            // The alert waits for the user, so it is shown only after the busy state has ended.
+            if (!pageShown)
+            {
+                await AlertService.DisplayOKAlert(Title, Strings.FailedToShareSystemDetails);
+            }
         }
 
-        private async System.Threading.Tasks.Task ExecuteGenerateCodeAsync()
+        // Returns true once the code page has been pushed. On any exception it logs and returns
+        // false, and leaves telling the user to the caller.
+        private async System.Threading.Tasks.Task<bool> ExecuteGenerateCodeAsync()
         {
             try
             {
@@ -74,11 +82,14 @@
 
                 var page = PageFactory.GetPage(viewModel);
                 await NavigationService.Push(page);
+
+                return true;
             }
             catch (Exception e)
             {
                 _logger.LogException(LogLevel.Error, e);
-                await AlertService.DisplayOKAlert(Title, Strings.FailedToShareSystemDetails);
+
+                return false;
             }
         }
     }
